Field-set tabs drawn without images can be configured so that the active tab differs from the others only in its background. Height and border colour are shared by all tabs, and text colour and font weight cannot be configured at all. Let the field-set node also carry TabNoImageActiveHeight, TabNoImageActiveBorderColor, TabNoImageTextColor, TabNoImageActiveTextColor, TabNoImageFontWeight and TabNoImageActiveFontWeight, each readable from FieldSets under the same name. An active setting that is left out should follow the matching setting of the other tabs. With no text colour or font weight configured, the value should be empty. Existing settings and their defaults must not change.

FieldSets turns attributes of one XML node into typed layout settings for the tabs of a field-set area. For tabs drawn without images it keeps a height, a background colour, an active background colour and a border colour. The word Active appears in exactly one of those, so background is the only thing a configuration author can vary between the selected tab and the rest.

That is a thin way to mark a selected tab. A common look has the active tab a little taller than its neighbours, with a stronger border and bold or darker text. None of this can be expressed today: the height is one number for every tab, the border is one colour for every tab, and there is no setting for the colour or weight of the caption. Someone who wants it has to work around the configuration instead of using it.

The need divides into two groups. Height and border colour already exist for all tabs and only lack a variant for the active one. Text colour and font weight lack both halves, so they need a general setting plus an active one. That makes six settings, and I keep the naming scheme of the existing pair, TabNoImageBackgroundColor and TabNoImageActiveBackgroundColor, so that an author who knows one can guess the others.

The important decision is what an active setting returns when its attribute is absent. The existing active background answers with a constant of its own, #ffffff, whatever the other tabs use. Copying that idea for height and border would be harmful. If TabNoImageActiveHeight had a fixed default of 20, every configuration that already sets TabNoImageHeight to something else would report a mismatched active height as soon as a renderer started to use the new value.

So the missing active value takes over the matching general one. Take a node with TabNoImageHeight="28" and nothing else. Today TabNoImageHeight gives 28 and that is all there is to ask for. Afterwards it still gives 28, and TabNoImageActiveHeight gives 28 as well. If the node also has TabNoImageActiveHeight="32", the general height stays 28 and the active one becomes 32. With neither attribute, both are 20.

Border colour behaves the same way. With no border attributes, TabNoImageBorderColor yields #919b9c as now, and TabNoImageActiveBorderColor yields #919b9c too. With only TabNoImageActiveBorderColor="#003366", the active tab reports that colour while the others keep #919b9c. The override works in one direction only: setting the active colour never leaks back into the general one.

The takeover has to go through the public property and not through the private field. The fields start out as null and are filled only on first access, so if the active height were asked for first and looked at the field directly, it would find nothing there. Going through TabNoImageHeight triggers the read of the general attribute, including its fallback to 20, so the result does not depend on which property a caller touches first.

For text colour and font weight I do not want to invent a default. No colour or weight is offered for captions now, so the caption presumably gets its look from the page's style sheets. Returning a concrete colour such as black would push that value onto pages that never asked for it. An empty string is a clear statement that nothing is configured, and a renderer can then leave the declaration out.

There are two string lookups on XMLHelper to choose from. For these settings I use GetAttributeTypeStringNull, the one already used for the tab colours, because the active variants must be able to tell a missing attribute from a given value. GetAttributeTypeStringEmpty, going by its name, probably hides that difference, and then the active text colour could never follow the general one. For the two general settings I replace null with String.Empty explicitly, so callers always get a string.

One point about the helper still has to be checked: what it returns for an attribute that is present but empty. If it gives an empty string, TabNoImageActiveTextColor="" lets the active tab opt out of a general text colour. If it gives null, the same attribute means follow the other tabs. Both are tolerable, and the existing colour settings depend on the same behaviour, so I do not add special treatment here.

Caching keeps the convention of the class. An unread setting is null, and after the first access the field holds a value, whether it came from the node or from the takeover. An empty string is not null, so an unconfigured text colour is also looked up only once. A consequence is that the active value is fixed at the moment it is first read, which matches how the other settings already treat later changes to the node.

I leave the active background alone, although it is now the odd one out because it does not follow TabNoImageBackgroundColor. Making it follow would be tidier, but a configuration that sets only the general background and relies on a white active tab would lose the contrast. Since that difference will surprise the next reader, the comment at its fallback should say so. The comments on the height and border fallbacks should likewise mention that the active tab can inherit them, and the description at the top must stop calling every default fixed.

Nothing changes for existing users of the class. Region creates it with new FieldSets(this, fieldSetsNode) and hands it out through FieldSetsConfig, and the constructor needs no new argument because the additional attributes live on the same node. The code that draws the tabs probably sits elsewhere and has to read the new properties before anything looks different on a page. Until then the output stays as it is, which also makes this safe to bring in first.

A test should pin down the matrix for each pair: neither attribute, only the general one, only the active one, and both. For height that is 20 and 20, then the general value twice, then 20 and the active value, then each its own. For text colour and font weight the first case is two empty strings, never null. I would also read the active property before the general one on a fresh object, since that order is where a takeover from the bare field would go wrong, and assert that the active background still returns #ffffff when only the general background is set.

@@ -1,8 +1,10 @@
 /*
  * Exposes the layout settings of one field-set area, read lazily from attributes of an XML node
  * and cached in fields. Each getter treats a null field as not yet read. On first access it asks
- * XMLHelper for the attribute. For the numeric, boolean and colour settings it substitutes a fixed
- * default when the helper yields null. After that first access the cached value is returned
+ * XMLHelper for the attribute. For the numeric, boolean, colour and font settings it substitutes a
+ * default when the helper yields null. That default is fixed, except for the height, border colour,
+ * text colour and font weight of the active tab, which take over the matching setting of the other
+ * tabs. After that first access the cached value is returned
  * without touching the XML again, so later changes to the node are not seen. The owning Region is
  * only stored and handed back.
  */
@@ -41,6 +43,19 @@
         string tabNoImageBackgroundColor = null;
         string tabNoImageActiveBackgroundColor = null;
         string tabNoImageBorderColor = null;
+        /// <summary>
+        /// Settings of the active tab that follow the matching setting of the other tabs when
+        /// their own attribute is missing.
+        /// </summary>
+        Nullable<int> tabNoImageActiveHeight = null;
+        string tabNoImageActiveBorderColor = null;
+        string tabNoImageActiveTextColor = null;
+        string tabNoImageActiveFontWeight = null;
+        /// <summary>
+        /// Caption settings of the tabs; once read, an empty string means "not configured".
+        /// </summary>
+        string tabNoImageTextColor = null;
+        string tabNoImageFontWeight = null;
         string tabEmptyRightCellStyle = null;
         string tabSeparatorCellStyle = null;
         string tabContainerCssClass = null;
@@ -122,13 +137,36 @@
                 {
                     this.tabNoImageHeight = XMLHelper.GetAttributeTypeInt(node, "TabNoImageHeight");
                     // A missing height falls back to 20, cached the same way as a value read from
-                    // the node.
+                    // the node. TabNoImageActiveHeight takes over whichever value ends up here
+                    // when it has no attribute of its own.
                     if (!this.tabNoImageHeight.HasValue)
                     {
                         this.tabNoImageHeight = 20;
                     }
                 }
                 return this.tabNoImageHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the active tab; the same as TabNoImageHeight unless the node sets it
+        /// separately.
+        /// </summary>
+        public int TabNoImageActiveHeight
+        {
+            get
+            {
+                if (!this.tabNoImageActiveHeight.HasValue)
+                {
+                    this.tabNoImageActiveHeight = XMLHelper.GetAttributeTypeInt(node, "TabNoImageActiveHeight");
+                    // Goes through the property, not the field, because the general height may not
+                    // have been read yet.
+                    if (!this.tabNoImageActiveHeight.HasValue)
+                    {
+                        this.tabNoImageActiveHeight = this.TabNoImageHeight;
+                    }
+                }
+                return this.tabNoImageActiveHeight.Value;
             }
         }
 
@@ -157,7 +195,8 @@
                 {
                     this.tabNoImageActiveBackgroundColor = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageActiveBackgroundColor");
                     // Same read-then-fallback pattern, with its own colour default for the active
-                    // tab.
+                    // tab. Unlike the other settings of the active tab, this one never follows
+                    // the general setting, so the active tab stands out by default.
                     if (this.tabNoImageActiveBackgroundColor == null)
                     {
                         this.tabNoImageActiveBackgroundColor = "#ffffff";
@@ -166,6 +205,47 @@
                 return this.tabNoImageActiveBackgroundColor;
             }
         }
+        /// <summary>
+        /// Text colour of the tabs; empty when the node does not set one.
+        /// </summary>
+        public string TabNoImageTextColor
+        {
+            get
+            {
+                if (this.tabNoImageTextColor == null)
+                {
+                    this.tabNoImageTextColor = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageTextColor");
+                    // No colour is made up here: empty tells the caller that nothing is
+                    // configured.
+                    if (this.tabNoImageTextColor == null)
+                    {
+                        this.tabNoImageTextColor = String.Empty;
+                    }
+                }
+                return this.tabNoImageTextColor;
+            }
+        }
+        /// <summary>
+        /// Text colour of the active tab; the same as TabNoImageTextColor unless the node sets it
+        /// separately.
+        /// </summary>
+        public string TabNoImageActiveTextColor
+        {
+            get
+            {
+                if (this.tabNoImageActiveTextColor == null)
+                {
+                    this.tabNoImageActiveTextColor = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageActiveTextColor");
+                    // The general text colour is never null, so this is cached even when both
+                    // attributes are missing.
+                    if (this.tabNoImageActiveTextColor == null)
+                    {
+                        this.tabNoImageActiveTextColor = this.TabNoImageTextColor;
+                    }
+                }
+                return this.tabNoImageActiveTextColor;
+            }
+        }
         public string TabNoImageBorderColor
         {
             get
@@ -173,13 +253,76 @@
                 if (this.tabNoImageBorderColor == null)
                 {
                     this.tabNoImageBorderColor = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageBorderColor");
-                    // Same pattern again, with a separate border colour default.
+                    // Same pattern again, with a separate border colour default. The active tab
+                    // takes over the result when it has no border colour of its own.
                     if (this.tabNoImageBorderColor == null)
                     {
                         this.tabNoImageBorderColor = "#919b9c";
                     }
                 }
                 return this.tabNoImageBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Border colour of the active tab; the same as TabNoImageBorderColor unless the node sets
+        /// it separately.
+        /// </summary>
+        public string TabNoImageActiveBorderColor
+        {
+            get
+            {
+                if (this.tabNoImageActiveBorderColor == null)
+                {
+                    this.tabNoImageActiveBorderColor = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageActiveBorderColor");
+                    // Follows the general border colour, including its default.
+                    if (this.tabNoImageActiveBorderColor == null)
+                    {
+                        this.tabNoImageActiveBorderColor = this.TabNoImageBorderColor;
+                    }
+                }
+                return this.tabNoImageActiveBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Font weight of the tabs as written in the attribute, for example "bold"; empty when the
+        /// node does not set one.
+        /// </summary>
+        public string TabNoImageFontWeight
+        {
+            get
+            {
+                if (this.tabNoImageFontWeight == null)
+                {
+                    this.tabNoImageFontWeight = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageFontWeight");
+                    // As with the text colour, empty means that nothing is configured.
+                    if (this.tabNoImageFontWeight == null)
+                    {
+                        this.tabNoImageFontWeight = String.Empty;
+                    }
+                }
+                return this.tabNoImageFontWeight;
+            }
+        }
+        /// <summary>
+        /// Font weight of the active tab; the same as TabNoImageFontWeight unless the node sets it
+        /// separately.
+        /// </summary>
+        public string TabNoImageActiveFontWeight
+        {
+            get
+            {
+                if (this.tabNoImageActiveFontWeight == null)
+                {
+                    this.tabNoImageActiveFontWeight = XMLHelper.GetAttributeTypeStringNull(node, "TabNoImageActiveFontWeight");
+                    // Follows the general font weight, which may be empty but never null.
+                    if (this.tabNoImageActiveFontWeight == null)
+                    {
+                        this.tabNoImageActiveFontWeight = this.TabNoImageFontWeight;
+                    }
+                }
+                return this.tabNoImageActiveFontWeight;
             }
         }
 
